A subscription handle should only ever end the subscription it was returned for, and today it can end someone else's. Disposing a handle a second time removes again, so an observer that is registered twice, or that has since resubscribed, silently loses a live registration. The handle for keyed subscriptions removes whatever is stored under its key, even when a different observer has taken that key over. Make every handle in this family act at most once, and make the keyed one leave another observer's entry alone. First disposals, constructors and null collections or hosts should otherwise behave as they do now.

Each of the five handle classes keeps its collection or host in a readonly field and, on every call to Dispose, checks that field for null and removes. Nothing records that the handle has already done its work. The second call is therefore as powerful as the first, and it acts on whatever the collection holds at that moment, not on what it held when the subscription was made.

For the list-based handles this matters because a list removes the first entry equal to the argument. The existing comment says that removing an observer that is already gone does nothing, which is true, but it covers only the case where no equal entry remains. If the observer is in the list again, or was in it twice to begin with, a repeated disposal takes out an entry that belongs to another handle.

Take a list holding the same observer A twice, with handles h1 and h2. Under the present code the first h1.Dispose() leaves one A, and a second h1.Dispose() leaves none, although h2 has never been disposed and its owner still expects notifications. With the handle acting once, the first call leaves one A and the second leaves one A as well, and h2 removes the last one when its own turn comes.

Resubscribing gives the same fault with a single entry. A subscribes, the handle is disposed, A subscribes again and receives a new handle, and then some cleanup path disposes the old one once more. Today that empties the list and the new handle is left pointing at nothing. Disposing more than once is legitimate for an IDisposable, so the owner of the old handle is not doing anything wrong, and the handle has to be what absorbs it.

The host-based handles have a further consequence. They call the host's Remove, and the summary on the frame observer handle says that this is how Player gets to stop its source once no frame or ref observers remain. Player does return PlayerObserverUnSubscriber and PlayerRefObserverUnSubscriber from its subscription calls, so a stale second disposal reaches a method that can have side effects beyond shrinking a list. Calling it once per handle is the right contract.

The dictionary handle has a separate way of reaching the same wrong result, and it does not need a second call. It stores the observer but never looks at it, and its summary says so. Suppose key 7 is registered with A and later overwritten with B. Disposing A's handle for the first time removes key 7, so B is dropped. I want that handle to look at the entry first: with B stored there it leaves key 7 in place, and with A still stored it removes the key as it does now.

I could put a flag in each of the five classes, but that means the same few lines five times beside a null check that is already repeated five times. The two conditions are really one: is there still something to remove from? If the collection or host lives in a shared base class, and the first Dispose swaps it for null, then a handle built with null and a handle already used look identical and both do nothing. The subclasses keep only the part that differs, which is how to remove.

The swap has to be atomic. With a plain read followed by a write, two threads disposing the same handle could both see the collection and both remove, which is the very fault I am closing. Interlocked.Exchange hands the reference to exactly one of them. It needs a reference type, so the base is constrained to classes, which the lists, the non-generic dictionary interface and the two host interfaces all satisfy. It also means a spent handle no longer holds on to the collection or host, though it does keep its observer.

Locking stays where it is. The list handles lock the list itself, because the players take that same lock when adding and taking snapshots, and the dictionary handle locks the dictionary. The comparison in the dictionary handle has to sit inside that lock together with the removal; otherwise another observer could take the key between the look and the remove. The host handles take no lock of their own now and I see no reason to give them one.

For the comparison I use Equals and not reference identity, since that is what the lists already do through List.Remove, and the family should agree on what the same observer means. The dictionary arrives as the untyped IDictionary, so its values could in principle be something other than observers. In that case there is nothing to compare, and I keep removing by key as today. A missing key reads as null through that interface for the standard dictionaries, so it ends in a harmless Remove.

There are limits worth being honest about. If the same observer is stored again under the same key, the old handle cannot distinguish the two registrations, and its first disposal still removes the entry. Solving that would need a token stored beside each observer, which changes what the collections contain and so reaches into the code that fills them. A dictionary handle built with a null observer also stops removing a real observer's entry, which seems correct because it never owned one.

Two smaller differences follow from acting once. If a host's Remove throws, disposing again does not retry, because the handle has already given up its reference. And when two threads dispose together, the one that loses the swap returns at once and may do so before the other has finished removing, whereas today both go through the lock or the host. I accept both; probably nothing depends on a second disposal as a retry or as a barrier, but that is worth a check where handles are disposed.

Nothing has to change for the code that creates handles. The class names, type parameters and constructor signatures remain, and Dispose is still public, only inherited from the base. SyncPlayer returns UnSubscriber and UnSubscriberRef and Player returns its own three kinds of handle, and those return statements keep compiling because the handles still implement IDisposable through the base. The opening comment and the dictionary summary do need new wording, since acting once and consulting the observer are now part of what they describe.

Tests should pin the behaviour per handle kind. For both list kinds: the same observer added twice, one handle disposed twice, one entry left. For both host kinds: a fake host that counts calls to Remove and sees exactly one after two disposals. For the dictionary: key 7 taken over by B survives the disposal of A's handle, and key 7 still holding A is removed. Each kind built with null should dispose quietly, and a run of parallel disposals on one handle should reach a fake host only once.

@@ -1,32 +1,55 @@
 /*
  * Disposable handles returned by subscription calls. Disposing one removes its observer, either
  * directly from a list or dictionary under that collection's own lock, or through the host's
- * Remove so the host can react. A handle built with a null collection or host does nothing when
- * disposed.
+ * Remove so the host can react. Each handle stands for one subscription and acts once: later
+ * disposals do nothing, so they cannot end a subscription made afterwards. A handle built with a
+ * null collection or host does nothing when disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElleVo.Video.Models
 {
-    internal class UnSubscriber<T> : IDisposable
+    /// <summary>
+    /// Ends one subscription, once. The first Dispose takes the collection or host out of the
+    /// handle and passes it to Release; any later one finds nothing to act on.
+    /// </summary>
+    internal abstract class SubscriptionHandle<TTarget> : IDisposable
+        where TTarget : class
     {
-        private readonly List<IObserver<T>> observers;
-        private readonly IObserver<T> observer;
+        private TTarget target;
 
-        public UnSubscriber(List<IObserver<T>> observers, IObserver<T> observer)
+        protected SubscriptionHandle(TTarget target)
         {
-            this.observers = observers;
-            this.observer = observer;
+            this.target = target;
         }
 
         public void Dispose()
         {
-            if (observers == null)
+            // Exchanged atomically, so two threads disposing together cannot both remove.
+            TTarget current = Interlocked.Exchange(ref target, null);
+            if (current != null)
             {
-                return;
+                Release(current);
             }
+        }
 
+        protected abstract void Release(TTarget target);
+    }
+
+    internal class UnSubscriber<T> : SubscriptionHandle<List<IObserver<T>>>
+    {
+        private readonly IObserver<T> observer;
+
+        public UnSubscriber(List<IObserver<T>> observers, IObserver<T> observer)
+            : base(observers)
+        {
+            this.observer = observer;
+        }
+
+        protected override void Release(List<IObserver<T>> observers)
+        {
             // Locks the list itself, which is the same object the players lock when adding and
             // taking snapshots. Removing an observer that is already gone does nothing.
             lock (observers)
@@ -35,14 +58,13 @@
             }
         }
     }
-    internal class PlayerObserverUnSubscriber<T> : IDisposable
+    internal class PlayerObserverUnSubscriber<T> : SubscriptionHandle<IHaveObservers<T>>
     {
-        private readonly IHaveObservers<T> observerHost;
         private readonly IObserver<T> observer;
 
         public PlayerObserverUnSubscriber(IHaveObservers<T> observerHost, IObserver<T> observer)
+            : base(observerHost)
         {
-            this.observerHost = observerHost;
             this.observer = observer;
         }
 
@@ -50,87 +72,72 @@
         /// Goes through the host, so Player can stop its source once no frame or ref observers
         /// remain.
         /// </summary>
-        public void Dispose()
+        protected override void Release(IHaveObservers<T> observerHost)
         {
-            if (observerHost == null)
-            {
-                return;
-            }
-
             observerHost.Remove(observer);
         }
     }
 
-    internal class PlayerRefObserverUnSubscriber<T> : IDisposable
+    internal class PlayerRefObserverUnSubscriber<T> : SubscriptionHandle<IHaveRefObservers<T>>
     {
-        private readonly IHaveRefObservers<T> observerHost;
         private readonly IRefObserver<T> observer;
 
         public PlayerRefObserverUnSubscriber(IHaveRefObservers<T> observerHost, IRefObserver<T> observer)
+            : base(observerHost)
         {
-            this.observerHost = observerHost;
             this.observer = observer;
         }
 
-        public void Dispose()
+        protected override void Release(IHaveRefObservers<T> observerHost)
         {
-            if (observerHost == null)
-            {
-                return;
-            }
-
             observerHost.Remove(observer);
         }
     }
 
     /// <summary>
-    /// Removal is by key alone; the stored observer is not consulted.
+    /// Removal is by key, but an entry that by now holds a different observer is left in place,
+    /// since it belongs to a later subscription.
     /// </summary>
-    internal class DictionaryUnSubscriber<T> : IDisposable
+    internal class DictionaryUnSubscriber<T> : SubscriptionHandle<System.Collections.IDictionary>
     {
-        private readonly System.Collections.IDictionary observers;
         private readonly IObserver<T> observer;
         private readonly int key;
 
         public DictionaryUnSubscriber(System.Collections.IDictionary observers, int key, IObserver<T> observer)
+            : base(observers)
         {
             this.key = key;
-            this.observers = observers;
             this.observer = observer;
         }
 
-        public void Dispose()
+        protected override void Release(System.Collections.IDictionary observers)
         {
-            if (observers == null)
-            {
-                return;
-            }
-
             lock (observers)
             {
+                // A value that is not an observer cannot be compared, so it still goes by key.
+                var current = observers[key] as IObserver<T>;
+                if (current != null && !Equals(current, observer))
+                {
+                    return;
+                }
+
                 observers.Remove(key);
             }
         }
     }
 
-    internal class UnSubscriberRef<T> : IDisposable
+    internal class UnSubscriberRef<T> : SubscriptionHandle<List<IRefObserver<T>>>
     {
-        private readonly List<IRefObserver<T>> observers;
         private readonly IRefObserver<T> observer;
 
         public UnSubscriberRef(List<IRefObserver<T>> observers, IRefObserver<T> observer)
+            : base(observers)
         {
-            this.observers = observers;
             this.observer = observer;
         }
 
-        public void Dispose()
+        protected override void Release(List<IRefObserver<T>> observers)
         {
-            if (observers == null)
-            {
-                return;
-            }
-
             lock (observers)
             {
                 observers.Remove(observer );
